The sign-in dialog offers both of its actions at all times. Sign-in can be started with the user name or password still empty, although such a try cannot succeed. Cancel closes the dialog even while a sign-in request runs, which the dialog is documented not to allow. The reason for a failed try also stays on screen while the user is already correcting the input.

Sign-in should be available only when both fields are filled and no request is running, and cancel only when no request is running. The old failure reason should disappear as soon as the user name or password changes.

Both commands are built in the constructor with only an action: `new MvxAsyncCommand(Reauthenticate)` and `new MvxCommand(() => DialogVisible = false)`. Neither gets a condition, so nothing about the form decides whether they may run. The setters of `UserName` and `Password` only store the value and notify about their own property, and the `IsBusy` setter does the same. The information needed to answer "can the user do this now?" is all in the view model, but the commands never ask for it.

The cancel side is the clearest mismatch. The comment on `IsBusy` says that the dialog cannot be cancelled while the sign-in request runs, yet the cancel action sets `DialogVisible` to false whatever `IsBusy` is. The fragment listens for changes of both `IsBusy` and `DialogVisible`, and it probably blocks dismissal by its own means while busy. That still leaves the command itself open to any button or key handler that executes it, so the promise belongs in the command.

Consider the moment the dialog opens with a stored user name of "coach1" and a null password. Today `ReauthenticateCommand.CanExecute()` is true, and executing it starts a try with no password. With the new condition it is false, because `string.IsNullOrEmpty(Password)` is true. Once the user types "x", the `Password` setter sees a real change and raises `CanExecuteChanged`, and the same question now gives true. If the session file yields no user name, `_userName` is null and the command stays unavailable until both fields have something in them.

Now take `IsBusy` as true with both fields filled. Today `CancelCommand.CanExecute()` is true and executing it sets `DialogVisible` to false under a running request. Afterwards it is false and `Execute` does nothing, since `MvxCommand` checks its condition before it runs the action. When `IsBusy` goes back to false, the setter raises the change for both commands and cancel is available again.

I put the rule into the commands and not into early returns inside the two actions. An early return would leave the buttons looking active and doing nothing, which is worse than the present state. A condition on the command is what MvvmCross click bindings already use to enable or disable a view, so a button bound to the command follows without extra work. Another way would be a separate bindable boolean, but every view would then have to bind it as well as the command, and a direct `Execute` would still slip past it.

The two fields deserve slightly different checks. A user name made only of blanks identifies nobody, so I use `IsNullOrWhiteSpace` there. A password of blanks is odd but can be legitimate, and it is not for this dialog to judge it, so `IsNullOrEmpty` is enough. I do not trim either value, so what the user typed stays exactly what the properties hold.

`MvxAsyncCommand` by default already refuses a second run while the first is going. I still include `!IsBusy` in the sign-in condition, because then the rule reads completely in one place and does not lean on a default of the library. The two checks agree with each other, and the command raises its own change notice when its task ends, so the button does not get stuck after a failed try.

The failure reason is part of the same question, namely whether the dialog matches what is in the fields. `Reauthenticate` sets `ErrorMessage` to null when it starts, so today an old reason survives all typing until the next try begins. If the user empties the password after a failure, sign-in becomes unavailable, and a leftover reason about the former password next to a disabled button would be confusing. Clearing it in the shared input handler solves that, and the comment on `ErrorMessage` has to say so.

The clearing must only happen on a real change. `SetProperty` returns false when the value is equal, so a two-way binding that writes the same text back does not wipe a reason that has just appeared. If the user types while a request runs, the reason that arrives later is about what was sent, and it goes away at the next keystroke. I find that acceptable. Setting `Password` to null when the dialog is disposed also passes through the setter and clears any remaining reason, which does no harm because the dialog is gone.

Order of construction is worth checking, since the setters now touch the commands. The constructor assigns the `_userName` field directly and does not go through the property, so no setter runs before `ReauthenticateCommand` and `CancelCommand` exist. Both are get-only and assigned once, so no null check is needed. The public members keep their names and types. The visible difference for a caller is that executing either command at the wrong time does nothing. It still has to be checked that the fragment binds its buttons to the commands, since a plain click handler would not show the disabled state.

Tests should pin down the sign-in condition for a missing user name, a blank one, an empty password, a password of blanks and both fields filled, and that `CanExecuteChanged` fires when a field changes. With a request held open, both commands should refuse, and a cancel attempt should leave `DialogVisible` true. After a failed try, `ErrorMessage` should survive setting the same password again and become null on a different one.

@@ -30,23 +30,38 @@
             _webApi = webApi;
             _messenger = messenger;
             _userName = store.Read<UserSession>(LocalStore.SessionFile)?.UserName;
-            ReauthenticateCommand = new MvxAsyncCommand(Reauthenticate);
-            CancelCommand = new MvxCommand(() => DialogVisible = false);
+            ReauthenticateCommand = new MvxAsyncCommand(Reauthenticate, CanReauthenticate);
+            CancelCommand = new MvxCommand(() => DialogVisible = false, () => !IsBusy);
         }
 
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                if (SetProperty(ref _userName, value))
+                {
+                    OnInputChanged();
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    OnInputChanged();
+                }
+            }
         }
 
-        /// <summary>Why the last try failed; null before a try and after success.</summary>
+        /// <summary>
+        /// Why the last try failed; null before a try, after success and once the user name or
+        /// password has changed since.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -64,17 +79,47 @@
         public bool IsBusy
         {
             get => _isBusy;
-            private set => SetProperty(ref _isBusy, value);
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    ReauthenticateCommand.RaiseCanExecuteChanged();
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
+        /// <summary>Signs in; available when both fields are filled and no request runs.</summary>
         public IMvxCommand ReauthenticateCommand { get; }
 
+        /// <summary>Closes the dialog without signing in; available when no request runs.</summary>
         public IMvxCommand CancelCommand { get; }
 
         /// <summary>The dialog is gone: the password is not kept.</summary>
         public void Dispose()
         {
             Password = null;
+        }
+
+        /// <summary>
+        /// A try needs a user name and a password. A password of blanks counts as filled, a user
+        /// name of blanks does not.
+        /// </summary>
+        private bool CanReauthenticate()
+        {
+            return !IsBusy
+                && !string.IsNullOrWhiteSpace(UserName)
+                && !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// The last error was about the former input, and the new input may allow a try or
+        /// rule it out.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            ErrorMessage = null;
+            ReauthenticateCommand.RaiseCanExecuteChanged();
         }
 
         private async Task Reauthenticate()
